A record lock lives until the practitioner who took it clears it. If a program closes without clearing its locks, for example after a crash or a power cut, every other practitioner is told that the record is open by that person until the same practitioner comes back and opens the entity again. Callers should be able to treat a lock that has not been renewed for a given time as abandoned. They should be able to keep a live lock fresh while the record stays open, and to purge abandoned locks. Existing calls must behave exactly as they do now.

Locking works in three steps. LockRecord deletes the practitioner's earlier row for the record and inserts a new one with lock_pracid, lock_entity and lock_entityid. LockedBy looks for a row on the same record held by someone else and builds a "lockedby" message from it. ClearLockRecordsByEntityName removes the caller's own rows for one kind of entity. The patient edit screen calls that last method with "patient" when it closes. The only way a lock goes away is therefore through its owner's own code path. A row left behind by a program that never reached that path stays in record_lock indefinitely, and LockedBy keeps reporting it.

LockedBy already orders by l.lock_date, so the table carries a timestamp per lock. The INSERT in LockRecord does not name that column, though, so its value probably comes from a column default. That default may be missing or may not be set the way I expect. An age limit needs a timestamp it can rely on. So the INSERT will name lock_date and write now(). The delete-then-insert pattern then does what it looks like it does: reopening a record gives the lock a fresh date.

For the comparison I want the database clock on both sides. UpdatePatientRemark stamps with DateTime.Now from the client. If I computed a cutoff the same way and compared it with a now()-stamped column, two different clocks would be involved, and a skewed workstation could make live locks look expired. Writing now() and testing against now() minus an interval keeps everything on the server. To express the interval, I avoid passing a TimeSpan as a parameter. Dapper's default mapping for TimeSpan is a time type rather than an interval, so I pass the age as a double number of seconds and let make_interval(secs => @ageSeconds) build the interval. That function takes a double precision for secs, which matches.

The option goes on LockedBy as a trailing optional TimeSpan? maxAge that defaults to null. Every existing call, which passes four arguments, compiles unchanged. With null, I add no clause to the SQL at all. The query text and the parameters are then the same as today, and no untyped NULL interval reaches PostgreSQL. With a value, the WHERE clause gains "l.lock_date >= now() - make_interval(...)". The ordering and the COALESCE on the name stay as they are. A row with a NULL lock_date fails that comparison, so under an age limit a lock of unknown age is ignored. That is the sensible reading once LockRecord always writes a date. The anonymous parameter object always carries ageSeconds. Dapper only sends parameters whose names appear in the command text, so the unused one does no harm when no limit is given.

A limit of zero or below makes no sense: every lock would count as expired at once. Each age-taking method therefore passes the value through one small private helper. The helper throws ArgumentOutOfRangeException for a non-positive TimeSpan and otherwise returns TotalSeconds. That is the file's usual way of letting errors reach the caller, and one helper keeps the rule from drifting between methods.

An age limit on its own would push long editing sessions into expiry. A practitioner who keeps a patient open for two hours would look abandoned under a one-hour limit. The feature needs a renewal, so I add a public RefreshLock. It updates lock_date to now() for that practitioner's row on that record and reports whether a row was touched. It deliberately does not insert. If a purge has already removed the lock, the false result tells the caller to call LockRecord again, instead of quietly recreating a lock that another practitioner may have taken in the meantime.

The purge is a public ClearExpiredLocks(TimeSpan maxAge). It deletes every practitioner's rows older than the limit and returns Execute's row count. It uses the same now() minus make_interval cutoff as LockedBy, so a lock that LockedBy treats as expired is also eligible for removal. Rows with a NULL lock_date are not removed, because < against NULL is never true. Such rows can only predate this change, and I would rather leave them than delete rows whose age is unknown.

Take an example. Practitioner A opens a patient at 09:00, and the program dies without clearing anything. At 15:00 practitioner B opens the same patient. Today LockedBy finds A's row and returns the lockedby caption followed by A's name, and it will do so at any later hour. With maxAge of one hour, the cutoff is 14:00. A's 09:00 date is below it, the row is filtered out, name comes back null, and B gets an empty string. ClearExpiredLocks with one hour would delete that row and return 1. Now suppose A is still working and calls RefreshLock every few minutes. At 14:55 the date moves to 14:55, it passes the cutoff, and B is still told that A has the record.

Nothing else in the file changes. ClearLockRecordsByEntityName keeps ignoring dates. Captions and the other regions are untouched. The comments in LockRecord and LockedBy need amending to describe the stamped date and the optional age test.

A test should pin down a few cases. LockedBy without maxAge returns the same text as before for an old lock. With maxAge it ignores a lock older than the limit and still reports a younger one. RefreshLock returns false when no row exists and makes a stale lock count again when one does. ClearExpiredLocks removes only rows older than the cutoff and reports their count. A zero or negative TimeSpan throws before any statement runs.

@@ -406,31 +406,45 @@
 
         #region Locks
 
+        // The age limit of a lock in seconds, for make_interval; a lock must be allowed some time to live.
+        private static double LockAgeSeconds(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "A lock age limit must be positive.");
+            return maxAge.TotalSeconds;
+        }
+
         // Marks the record as open by the practitioner.
         public static void LockRecord(string pracId, string entity, string entityId)
         {
             using (var db = Connection())
             {
                 // Removing the practitioner's earlier lock on the same record first keeps a single
-                // row per practitioner and record, however often it is reopened.
+                // row per practitioner and record, however often it is reopened. The new row is
+                // stamped with the database's now(), so reopening a record starts its age afresh.
                 db.Execute("DELETE FROM record_lock WHERE lock_pracid = @pracId AND lock_entity = @entity AND lock_entityid = @entityId", new { pracId, entity, entityId });
-                db.Execute("INSERT INTO record_lock (lock_pracid, lock_entity, lock_entityid) VALUES (@pracId, @entity, @entityId)", new { pracId, entity, entityId });
+                db.Execute("INSERT INTO record_lock (lock_pracid, lock_entity, lock_entityid, lock_date) VALUES (@pracId, @entity, @entityId, now())", new { pracId, entity, entityId });
             }
         }
 
         // When another practitioner has the record open, a text that says who; otherwise an empty text.
-        public static string LockedBy(string pracId, string entity, string entityId, string lang)
+        // With maxAge, a lock not renewed within that time counts as abandoned and is ignored.
+        public static string LockedBy(string pracId, string entity, string entityId, string lang, TimeSpan? maxAge = null)
         {
             using (var db = Connection())
             {
                 // Looks only at locks held by other practitioners and takes the oldest by
                 // lock_date. When no practitioner row joins, the concatenation is NULL, so
                 // COALESCE shows the practitioner id instead.
+                // The age test is only added when maxAge is given; a lock with a NULL lock_date
+                // fails it and is then ignored as well.
+                string ageClause = maxAge.HasValue ? " AND l.lock_date >= now() - make_interval(secs => @ageSeconds)" : "";
+                double ageSeconds = maxAge.HasValue ? LockAgeSeconds(maxAge.Value) : 0;
                 string name = db.QueryFirstOrDefault<string>(
                     "SELECT COALESCE(p.prac_firstname || ' ' || p.prac_lastname, l.lock_pracid) FROM record_lock l " +
                     "LEFT JOIN practitioner p ON p.prac_id = l.lock_pracid " +
-                    "WHERE l.lock_entity = @entity AND l.lock_entityid = @entityId AND l.lock_pracid <> @pracId ORDER BY l.lock_date",
-                    new { pracId, entity, entityId });
+                    "WHERE l.lock_entity = @entity AND l.lock_entityid = @entityId AND l.lock_pracid <> @pracId" + ageClause + " ORDER BY l.lock_date",
+                    new { pracId, entity, entityId, ageSeconds });
                 // No lock held by anyone else leaves name null, and an empty string is then
                 // returned for callers to test.
                 if (name == null)
@@ -441,6 +455,18 @@
             }
         }
 
+        // Renews the practitioner's lock on the record so that it keeps counting as live; false when he holds none.
+        public static bool RefreshLock(string pracId, string entity, string entityId)
+        {
+            using (var db = Connection())
+            {
+                // Only touches an existing lock: one already cleared as expired is not recreated
+                // here, and the false result tells the caller to call LockRecord again.
+                return db.Execute("UPDATE record_lock SET lock_date = now() WHERE lock_pracid = @pracId AND lock_entity = @entity AND lock_entityid = @entityId",
+                    new { pracId, entity, entityId }) > 0;
+            }
+        }
+
         // Removes all of the practitioner's locks on that entity.
         public static void ClearLockRecordsByEntityName(string pracId, string entity)
         {
@@ -449,6 +475,19 @@
                 // Unlike LockRecord, this ignores the entity id, so it frees every record of that
                 // kind that the practitioner has open.
                 db.Execute("DELETE FROM record_lock WHERE lock_pracid = @pracId AND lock_entity = @entity", new { pracId, entity });
+            }
+        }
+
+        // Removes every practitioner's locks not renewed within maxAge, such as those left by a
+        // program that closed without clearing them; returns how many were removed.
+        public static int ClearExpiredLocks(TimeSpan maxAge)
+        {
+            using (var db = Connection())
+            {
+                // Uses the same cutoff as LockedBy. Locks with a NULL lock_date are not removed,
+                // since < with NULL is never true.
+                return db.Execute("DELETE FROM record_lock WHERE lock_date < now() - make_interval(secs => @ageSeconds)",
+                    new { ageSeconds = LockAgeSeconds(maxAge) });
             }
         }
 
